The bootstrapper lets a subclass change which assemblies are scanned for bindings, but only as a whole. The Android-specific assemblies sit in one list with the shared and client ones, so an app for another platform has to restate every entry to swap those few. When someone later adds a shared assembly, such an app silently misses it.

A subclass should be able to replace the platform-specific assemblies alone and inherit the rest. Default assemblies and their order must stay as they are, and subclasses that replace the whole list must keep working.

CreateBindingsToLoad is the only extension point for the assembly list, and it is all or nothing. It is one iterator that yields the two Monodroid utility assemblies, then the shared core, then the Android template helpers, then the client's own assemblies. Its comment says it is virtual so a subclass can change which assemblies are scanned, which is true, but the platform entries are mixed with entries that have nothing to do with a platform. Calling the base method and adding to the result works for extra assemblies; it does not work for replacing the Monodroid ones, because enumerating the base result loads them.

The need is real in the program: MauiCapiClientAppBootstrapper overrides CreateBindingsToLoad, probably because the Monodroid and Android assemblies are not the ones it wants. An override like that has to carry its own copy of the shared and client entries, and nothing ties the copy to the base list. A new shared assembly added to the base would reach the default bootstrapper and not the override, and the symptom would be a failed resolve somewhere far from the cause.

I want CreateBindingsToLoad to put the list together from smaller virtual methods, one per part. The obvious split follows the blank line after the Android template helpers, giving a first block and a client block. That is not good enough: the shared core sits between the Monodroid utilities and the Android helpers, so anyone replacing the first block would still have to repeat the shared entry. Moving the Android entry up next to the Monodroid ones would allow a single platform part, but it changes the order of the bindings, and a later binding may well take precedence over an earlier one. I can't rule that out from here, so the order stays and the platform side becomes two parts: CreatePlatformUtilityBindings and CreatePlatformTemplateBindings, with CreateSharedBindings between them and CreateClientBindings at the end.

Another way would be to expose the assembly names as strings and build the binders in one place. It reads well, but it narrows what a subclass can supply to things loadable by name, whereas today it can yield any IBindingProvider. Keeping IEnumerable<IBindingProvider> as the return type of each part preserves that freedom and matches the existing signature.

Laziness matters here. Each part is itself an iterator, and Concat does not enumerate its sources until the result is walked, so calling CreateBindingsToLoad still loads nothing by itself, and a failing Assembly.Load still surfaces during enumeration at the same position in the sequence. A part that has no counterpart on some platform can be overridden to yield nothing. Returning null from a part is a mistake, and Concat rejects it with an ArgumentNullException straight away, which is acceptable. System.Linq is what Concat needs, and the file already imports it.

Take a subclass that wants one utility provider P in place of the two Monodroid ones. Today it overrides CreateBindingsToLoad and must yield P, then shared core, Android helpers and each client entry by hand; if it yields only P, the sequence is just P. With the parts, it overrides CreatePlatformUtilityBindings to yield P and the sequence becomes P, shared core, Android helpers, then the client entries, with neither Monodroid assembly loaded. With no override at all, the sequence starts with the same Monodroid, Monodroid, shared core, Android helpers as now. An existing override of CreateBindingsToLoad replaces the composition entirely, so the parts are never called for it and it gets what it gets today.

A test should use a subclass whose four parts each yield a distinct fake provider and check that CreateBindingsToLoad returns them in the order utility, shared, template, client. A second one should override the whole method and confirm that no part is called. What still has to be checked is that no existing subclass already has a member with one of the four new names; that would only raise a hiding warning, but it would be confusing. The comment at the top calls the list fixed, so its wording has to follow. Moving the MAUI bootstrapper onto the parts is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Sets up dependency injection for the client. It initializes the container with a registration
- * callback, then loads bindings from a fixed list of assemblies, using a flag object resolved from
- * the container to decide whether that step still has to run. The disposable returned by the
+ * callback, then loads bindings from a list of assemblies, using a flag object resolved from
+ * the container to decide whether that step still has to run. The list is put together from four
+ * parts, which a subclass can replace one at a time. The disposable returned by the
  * container's initialization is handed back to the caller unchanged.
  */
 using System;
@@ -41,15 +42,48 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can change which assemblies are scanned for bindings.
+        /// Virtual so a subclass can change which assemblies are scanned for bindings. A subclass that
+        /// needs other assemblies for one part only can override that part instead and inherit the rest.
         /// </summary>
         protected virtual IEnumerable<IBindingProvider> CreateBindingsToLoad()
         {
+            // The platform parts are kept apart so that the order of the complete list does not change.
+            return this.CreatePlatformUtilityBindings()
+                .Concat(this.CreateSharedBindings())
+                .Concat(this.CreatePlatformTemplateBindings())
+                .Concat(this.CreateClientBindings());
+        }
+
+        /// <summary>
+        /// The utility assemblies that are specific to the platform the client runs on.
+        /// </summary>
+        protected virtual IEnumerable<IBindingProvider> CreatePlatformUtilityBindings()
+        {
             yield return new AssemblyBinder(Assembly.Load("TordeRia.Utilities.Core.Monodroid"));
             yield return new AssemblyBinder(Assembly.Load("TordeRia.Utilities.Extensions.Monodroid"));
+        }
+
+        /// <summary>
+        /// The shared assemblies that do not depend on the platform.
+        /// </summary>
+        protected virtual IEnumerable<IBindingProvider> CreateSharedBindings()
+        {
             yield return new AssemblyBinder(Assembly.Load("TordeRia.Nfield.Core.Shared"));
+        }
+
+        /// <summary>
+        /// The template helper assemblies that are specific to the platform the client runs on.
+        /// </summary>
+        protected virtual IEnumerable<IBindingProvider> CreatePlatformTemplateBindings()
+        {
             yield return new AssemblyBinder(Assembly.Load("TordeRia.Nfield.TemplateHelpers.Android"));
+        }
 
+        /// <summary>
+        /// The client's own assemblies, including those for data access.
+        /// </summary>
+        protected virtual IEnumerable<IBindingProvider> CreateClientBindings()
+        {
             yield return new AssemblyBinder(Assembly.Load("Nfield.Capi.Client.Core"));
             yield return new AssemblyBinder(Assembly.Load("Nfield.Capi.Client.Forms.Core"));
 
